The subtitle fades in the dialogue NPC are fragile. Each fade is a chain of self-restarting coroutines, and starting the first hint calls StopAllCoroutines. A hint pressed during a fade-in, a crossfade or the final fade-out leaves the text boxes stuck half-visible. A crossfade cut short never swaps boxes, so later segments show the wrong line, and one segment's text can be skipped. The fades should always run to completion, one at a time, whatever the hint timer does. The boxes should always end up showing the segment the narration has reached.

Today the text boxes are animated by three coroutines, fade, fadeIn and fadeOut. Each one changes an alpha by three times the frame time, writes it to a material, waits for WaitForSeconds(Time.deltaTime) and then starts a new copy of itself with the new alpha. None of them keeps a handle and none knows about the others. The only thing that ever stops them is the StopAllCoroutines call in switchState. That call runs on the first hint (currentHint == 0) so that the setHintClip timer is armed afresh. The comment there even says it "also stops any running text fade", as if that were harmless. It is not harmless.

Take the fade-in first. startNarration enables both boxes and starts fadeIn(0), which raises box 0 by Time.deltaTime * 3 per step. If the player presses Use inside the trigger during the first third of a second or so, switchState(HINTING) kills the chain. Box 0 stays at whatever partial alpha it had reached, and nothing raises it again until the next crossfade. The same happens to fadeOut. Update starts it once when narrationComplete turns true, and only its last step disables the renderers. A first hint after narration has finished can still arrive through OnTriggerStay, and if it lands mid-fade the box sits half-transparent and enabled for good.

The crossfade is worse, because it also carries the bookkeeping. Only when alphaDown reaches zero does fade swap currentTextBox and give the outgoing box the offset 0.166f * (narrationIndex + 1). Take segment times {0, 4, 9, 14}. At 4 s setNarrationTime raises narrationIndex to 1 and starts fade(1). Box 0 shows segment 0 and fades down, and box 1, preloaded in Awake with offset 0.166, fades up. Say the hint starts halfway, with both boxes near 0.5. The chain dies, currentTextBox stays 0 and no preload happens. Narration later resumes from the recorded 4 s. At 9 s narrationIndex becomes 2 and fade(1) starts from scratch. It snaps box 0, still showing segment 0, back to nearly full and fades box 1, still showing segment 1, in. When it ends it loads box 0 with 0.166 * 3 = 0.498, which is segment 3. So during segment 2 the player reads segment 1, and at 14 s the text jumps to segment 3. Segment 2 is never shown.

Fades can also overlap, because nothing prevents it. fade(1) is started whenever setNarrationTime sees a higher index, even if a previous crossfade or the fade-in is still running. Two chains then write the same materials, and whichever reaches zero first swaps currentTextBox under the other. fadeOut always starts from 1f, whatever the box actually shows. A crossfade that is still running at that point keeps writing the box that fadeOut is dimming.

The root cause is that the text state lives in coroutine locals. These are an alpha argument and an implicit "who swaps when". The component has no record of its own of where the text is. I want that state in fields and driven from Update. Then a fade cannot be cancelled by accident and cannot run twice. The code suggests another route: keep the coroutines but stop only the hint timer. That would need either StopCoroutine with a handle or a string-started coroutine. It would still leave the overlap and the wrong-segment bookkeeping in place. Replacing StopAllCoroutines with per-coroutine bookkeeping only moves the fragility. So StopAllCoroutines stays where it is. It now touches only setHintClip, and its comment changes to say that text fades keep running.

The new state is a small mode code in the style of the existing state constants: TEXT_IDLE, TEXT_FADING_IN, TEXT_CROSSFADING and TEXT_FADING_OUT, held in textMode. Alongside it are shownAlpha, the alpha of the box at currentTextBox, and shownSegment and incomingSegment. The rate of 3 per second and the strip step of 0.166 become named constants. Awake uses the step for the initial offset of box 1, so the same number is not spelled twice.

A new updateText runs every frame from Update. When it is idle and the shown segment lags narrationIndex, it starts a crossfade. Then it advances whichever fade is active. The fade-in raises shownAlpha until 1. The crossfade lowers shownAlpha and gives the other box 1 - shownAlpha. That matches the old pairing, where alphaDown and alphaUp always summed to one. When the shown box reaches 0, the roles swap, shownAlpha returns to 1 and shownSegment takes the incoming segment. The fade-out lowers shownAlpha and, at 0, disables both renderers, as fadeOut did. The start check sits before the step, so the first step lands in the same frame, much as the first coroutine step did.

A crossfade only starts from idle. That means it waits for the fade-in to finish and for any earlier crossfade to finish. This is what makes "one fade at a time" hold. I also stop preloading the hidden box at the end of a swap. Instead, the crossfade loads the hidden box with narrationIndex itself at the moment it starts, while that box is at alpha 0, so no jump is visible. With times {0, 4, 9, 14} and the same hint at 4.2 s, the crossfade now simply completes, and shownSegment becomes 1. At 9 s the hidden box receives offset 0.332 and segment 2 fades in. If narrationIndex ever moves past several segments at once, for instance after a long frame, a single crossfade lands on the latest one instead of lagging by one. The header comment, which says the hidden box is preloaded with the next segment, must change to match.

setNarrationTime keeps recording recordedNarrationTime exactly as before. It now only raises narrationIndex and leaves the fade to updateText, and its example comment changes to match. startNarration sets TEXT_FADING_IN instead of starting fadeIn(0). It leaves a running crossfade alone rather than cutting it into a fade-in. The fade-in affects currentTextBox, which is box 0 until the first swap, so the first start behaves as before. A second StartNarration message no longer drops a fully shown box to zero and raises it again.

The end of narration goes through a small beginFadeOut, called where Update used to start fadeOut(1f). It disables the box that is not shown and switches to TEXT_FADING_OUT, starting from shownAlpha rather than a forced 1. If a crossfade is cut short with shownAlpha under 0.5, the incoming box is the more visible one. So it becomes the shown box, with alpha 1 - shownAlpha, and the other is hidden. The player therefore sees the text that was taking over fade away rather than a flash of the old line. dialogueFadedOut still guards this so it happens once. updateText also refuses to start crossfades after it, so nothing revives the boxes. The crossfade start additionally requires the shown renderer to be enabled. This keeps the component from fading text it was never asked to show. External code that sets narrationComplete and turns renderers off directly probably keeps working, because the fade-out then only writes alphas on disabled renderers.

Some timing shifts slightly. The coroutines stepped once per WaitForSeconds(Time.deltaTime) and Update steps once per frame. The rate per step is unchanged, though, and a fully shown box still starts its fade-out at alpha 1. Tests that read the alphas of both boxes after narration starts, or that check both renderers are disabled once narrationComplete is set, should still hold. Any test that counts exact steps may need its expected values checked.

The tests worth adding pin down the cases that break today. After StartNarration and a Use press within the first frames, box 0 should still reach alpha 1. With a hint pressed mid-crossfade, the boxes should still finish at 1 and 0, with currentTextBox swapped. After narration passes the next segment time, the visible box's offset should equal 0.166 times narrationIndex. A hint during the final fade-out should still end with both renderers disabled.

@@ -3,7 +3,8 @@
  * player presses Use inside the trigger, an exit line if the player walks away mid-hint, and a
  * random transition line before narration resumes. Narration resumes from the start of the last
  * segment reached, recorded by setNarrationTime whenever narration is left. Two text boxes share
- * one texture strip; fade crossfades them and preloads the hidden one with the next segment.
+ * one texture strip; Update steps their fades every frame, one text fade at a time, crossfading
+ * to the hidden box loaded with the segment narration has reached.
  * Messenger events start narration, end it on TRANSITION_OUT and pause it during cinematics.
  */
 using UnityEngine;
@@ -38,6 +39,31 @@
 	/// </summary>
 	private int currentTextBox;
 	
+	/// <summary>
+	/// Text fade codes held in textMode; only one text fade runs at a time.
+	/// </summary>
+	private const int TEXT_IDLE = 0;
+	private const int TEXT_FADING_IN = 1;
+	private const int TEXT_CROSSFADING = 2;
+	private const int TEXT_FADING_OUT = 3;
+	
+	/// <summary>
+	/// Alpha change per second of every text fade, and the texture strip step per segment.
+	/// </summary>
+	private const float TEXT_FADE_SPEED = 3f;
+	private const float SEGMENT_STEP = 0.166f;
+	
+	private int textMode = TEXT_IDLE;
+	/// <summary>
+	/// Alpha of the shown box; the hidden box holds 1 minus this during a crossfade.
+	/// </summary>
+	private float shownAlpha;
+	/// <summary>
+	/// Segment the shown box displays, and the one being faded in during a crossfade.
+	/// </summary>
+	private int shownSegment;
+	private int incomingSegment;
+	
 	public Texture textTexture;
 	
 	private int narrationIndex;
@@ -86,7 +112,7 @@
 			// The second box starts one strip step down, showing the next segment, and fully
 			// transparent.
 			if( i == 1 ) {
-				textBoxRenderers[i].material.mainTextureOffset = new Vector2(0, 0.166f);
+				textBoxRenderers[i].material.mainTextureOffset = new Vector2(0, SEGMENT_STEP);
 				textBoxRenderers[i].material.color = new Color(0, 0, 0, 0);
 			}
 			
@@ -101,15 +127,14 @@
 	
 	void Update () {
 		
-		// Runs once after narration ends: fades the shown box and hides the other at once.
+		// Runs once after narration ends: fades the shown box from its present alpha and hides
+		// the other at once.
 		if ( narrationComplete && !dialogueFadedOut ) {
-			StartCoroutine( fadeOut( 1f ) );
-			if( currentTextBox == 0 )
-				textBoxRenderers[1].enabled = false;
-			else
-				textBoxRenderers[0].enabled = false;
+			beginFadeOut();
 			dialogueFadedOut = true;
 		}
+		
+		updateText();
 		
 		if( currentState == NARRATING ) {
 			if( narrationComplete == true )
@@ -168,7 +193,8 @@
 			audio.clip = hintDialogue[ currentHint ];
 			name = string.Empty;
 			// The first hint arms setHintClip, so any hint asked after five seconds uses the
-			// second clip; StopAllCoroutines here also stops any running text fade.
+			// second clip; StopAllCoroutines here restarts that timer but leaves text fades
+			// running, since Update drives them.
 			if( currentHint == 0 ) {
 				StopAllCoroutines();
 				StartCoroutine( setHintClip() );
@@ -226,7 +252,9 @@
 		for( int i = 0; i < 2; i++ ) {
 			textBoxRenderers[i].enabled = true;
 		}
-		StartCoroutine(fadeIn(0));
+		// A crossfade already under way is left to finish rather than cut into a fade-in.
+		if( textMode != TEXT_CROSSFADING )
+			textMode = TEXT_FADING_IN;
 	}
 	
 	void endNarration() {
@@ -238,77 +266,83 @@
 	
 	void setNarrationTime() {
 		// With ascending times, the last segment start not later than audio.time is kept: times
-		// {0, 4, 9} at audio.time 5 record 4, and since index 1 exceeds narrationIndex 0 a
-		// crossfade starts.
+		// {0, 4, 9} at audio.time 5 record 4, and since index 1 exceeds narrationIndex 0,
+		// narrationIndex becomes 1, which updateText then crossfades to.
 		for( int i = 0; i < narrationSegmentTimes.Length; i++ ) {
 			if( audio.time >= narrationSegmentTimes[i] ) {
 				recordedNarrationTime = narrationSegmentTimes[i];
 					
 				if( i > narrationIndex ) {
 					narrationIndex = i;
-					StartCoroutine(fade(1));
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Each step moves the shown box down and the other up by three times the frame time,
-	/// re-starting itself until the outgoing box reaches zero; that box is then given the segment
-	/// after the new one, e.g. narrationIndex 1 sets offset 0.332, and the roles swap.
-	/// </summary>
-	IEnumerator fade( float alpha ) {
-		float alphaDown = alpha;
-		float alphaUp = 1f - alpha;
-		alphaDown = Mathf.Clamp(alphaDown - ( Time.deltaTime * 3 ), 0f, 1f);
-		alphaUp = Mathf.Clamp(alphaUp + ( Time.deltaTime * 3 ), 0f, 1f);
-		if( currentTextBox == 0 ) {
-			textBoxRenderers[0].material.color = new Color( 1f, 1f, 1f, alphaDown );
-			textBoxRenderers[1].material.color = new Color( 1f, 1f, 1f, alphaUp );
-		} else {
-			textBoxRenderers[0].renderer.material.color = new Color( 1f, 1f, 1f, alphaUp );
-			textBoxRenderers[1].renderer.material.color = new Color( 1f, 1f, 1f, alphaDown );
-		}
-		
-		yield return new WaitForSeconds( Time.deltaTime );
-		if( alphaDown == 0 ) {
-			if( currentTextBox == 0 ) {
-				textBoxRenderers[0].material.mainTextureOffset = new Vector2(0, 0.166f * ( narrationIndex + 1) );
-				currentTextBox = 1;
-			} else {
-				textBoxRenderers[1].material.mainTextureOffset = new Vector2(0, 0.166f * ( narrationIndex + 1) );
-				currentTextBox = 0;
-			}
-		} else {
-			StartCoroutine(fade(alphaDown));
-		}
-	}
-	
-	/// <summary>
-	/// Only box 0 is faded in; box 1 stays at alpha 0 until the first crossfade.
-	/// </summary>
-	IEnumerator fadeIn( float alpha ) {
-		alpha = Mathf.Clamp(alpha + ( Time.deltaTime * 3 ), 0f, 1f);
-		textBoxRenderers[0].material.color = new Color( 1f, 1f, 1f, alpha );
-		yield return new WaitForSeconds(Time.deltaTime);
-		if( alpha < 1f )
-			StartCoroutine(fadeIn(alpha));
-	}
-	
-	IEnumerator fadeOut( float alpha ) {
-		alpha = Mathf.Clamp(alpha - ( Time.deltaTime * 3 ), 0f, 1f);
-		if( currentTextBox == 0 )
-			textBoxRenderers[0].material.color = new Color( 1f, 1f, 1f, alpha );
-		else
-			textBoxRenderers[1].material.color = new Color( 1f, 1f, 1f, alpha );
-		
-		yield return new WaitForSeconds(Time.deltaTime);
-		if( alpha > 0f ) {
-			StartCoroutine(fadeOut(alpha));
-		} else {
-			textBoxRenderers[0].enabled = false;
-			textBoxRenderers[1].enabled = false;
-		}
+	/// Advances the text boxes by one frame. A crossfade starts only when no other text fade is
+	/// running, so each fade finishes before the next begins. Each step moves the shown box down
+	/// and the other up by three times the frame time; when the shown box reaches zero the roles
+	/// swap. Only the shown box is faded in, so box 1 stays at alpha 0 until the first crossfade.
+	/// </summary>
+	void updateText() {
+		if( textMode == TEXT_IDLE && !dialogueFadedOut && shownSegment < narrationIndex
+			&& textBoxRenderers[currentTextBox].enabled )
+			startCrossfade();
+		
+		float step = Time.deltaTime * TEXT_FADE_SPEED;
+		
+		if( textMode == TEXT_FADING_IN ) {
+			shownAlpha = Mathf.Clamp( shownAlpha + step, 0f, 1f );
+			setBoxAlpha( currentTextBox, shownAlpha );
+			if( shownAlpha >= 1f )
+				textMode = TEXT_IDLE;
+		} else if( textMode == TEXT_CROSSFADING ) {
+			shownAlpha = Mathf.Clamp( shownAlpha - step, 0f, 1f );
+			setBoxAlpha( currentTextBox, shownAlpha );
+			setBoxAlpha( 1 - currentTextBox, 1f - shownAlpha );
+			if( shownAlpha <= 0f ) {
+				currentTextBox = 1 - currentTextBox;
+				shownAlpha = 1f;
+				shownSegment = incomingSegment;
+				textMode = TEXT_IDLE;
+			}
+		} else if( textMode == TEXT_FADING_OUT ) {
+			shownAlpha = Mathf.Clamp( shownAlpha - step, 0f, 1f );
+			setBoxAlpha( currentTextBox, shownAlpha );
+			if( shownAlpha <= 0f ) {
+				textBoxRenderers[0].enabled = false;
+				textBoxRenderers[1].enabled = false;
+				textMode = TEXT_IDLE;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Loads the hidden box with the segment narration has reached, e.g. narrationIndex 2 sets
+	/// offset 0.332, so a jump past several segments lands on the latest one in one crossfade.
+	/// </summary>
+	void startCrossfade() {
+		incomingSegment = narrationIndex;
+		textBoxRenderers[1 - currentTextBox].material.mainTextureOffset = new Vector2( 0, SEGMENT_STEP * incomingSegment );
+		textMode = TEXT_CROSSFADING;
+	}
+	
+	/// <summary>
+	/// Hides the box not shown and fades the shown one from its present alpha. A crossfade cut
+	/// short keeps whichever box is the more visible.
+	/// </summary>
+	void beginFadeOut() {
+		if( textMode == TEXT_CROSSFADING && shownAlpha < 0.5f ) {
+			currentTextBox = 1 - currentTextBox;
+			shownAlpha = 1f - shownAlpha;
+		}
+		textBoxRenderers[1 - currentTextBox].enabled = false;
+		textMode = TEXT_FADING_OUT;
+	}
+	
+	void setBoxAlpha( int box, float alpha ) {
+		textBoxRenderers[box].material.color = new Color( 1f, 1f, 1f, alpha );
 	}
 	
 	public void pause() {
